When a button becomes interactable or stops being interactable, its whole canvas group jumps between full and disabled alpha in a single frame. In a headset that pop is distracting, most of all when several buttons change together.

Please let designers set, per button in the inspector, how long this visual change takes. It should also work while the game is paused, and a change of mind halfway should not make the alpha jump. Whether the button accepts input must still change at once. Buttons that are left alone must look exactly as they do today, and a button that has just been enabled should show its correct alpha immediately.

The interactable setter writes the new state to the Selectable and then, on the next statement, writes the group's alpha as either 1 or `_disabledAlpha`. There is no time between the two looks. With the default `_disabledAlpha` of 0.3, a button that gets disabled goes from 1 to 0.3 within one frame, and enabling it does the reverse. The comment there says the group is dimmed in place of the Selectable's own disabled colours, so any transition set up for those colours does nothing to soften this dimming.

What I want is a duration per button, with zero as the default. A serialized `_fadeDuration` next to `_disabledAlpha` is the natural home, since designers already tune the disabled look there. Existing prefabs and scenes have no stored value for it, so they pick up zero and keep the instant switch. I mark it with a minimum of zero, because a negative duration has no meaning, and the code treats anything not above zero as instant anyway.

The state itself must not wait for the visuals. `Button.interactable = value` stays ahead of the alpha work, so clicks are refused or accepted from the same moment as now. That matters for `CanClick` too, which combines the live interactable flag with a comparison of `_lastActiveFrame` to the current frame. If I delayed the flag until the fade ended, a dimming button would still take clicks, and the same-frame rule would stop matching the moment the caller turned the button off.

For the mechanism I choose a coroutine over an Update method. An Update would run on every button every frame for something that happens rarely, and it could clash with one in a derived class; `ButtonBehaviour` already derives from this class. A coroutine exists only while an alpha is moving. The cost is that I have to track it, so I keep the running handle in `_fadeRoutine` and the value it is heading for in `_fadeTarget`.

The target is needed because callers may assign the same value repeatedly, for instance from a refresh that runs every frame. If each assignment restarted the fade, elapsed time would go back to zero each time and the alpha would hardly move. So when a fade is running and its target equals the wanted alpha, `UpdateAlpha` leaves it alone. When the target differs, the old fade stops and a new one starts from whatever alpha the group has at that moment, which avoids a jump on reversal.

Take `_disabledAlpha` at 0.3 and a duration of 0.2 seconds. Today, setting interactable to false gives 0.3 straight away. With the fade, the alpha is still 1 on that frame, is 0.65 after 0.1 seconds, and lands on 0.3 once 0.2 seconds have passed. If the button is enabled again at the 0.65 point, the new fade runs from 0.65 to 1 and is at 0.825 after another 0.1 seconds. With the duration at zero, both assignments write 0.3 and 1 directly, as they do now.

A reversal takes the full duration even though the distance is shorter. I considered moving at a constant speed derived from the gap between 1 and `_disabledAlpha`, which would shorten it. That speed becomes zero when a designer sets `_disabledAlpha` to 1, and a loop waiting to reach its target could then run forever if the group started elsewhere. Interpolating over elapsed time always ends, whatever the two alphas are, and I prefer that certainty to a slightly quicker reversal.

Not every assignment happens where a coroutine can run. The object may be inactive, the component may be disabled, or the setter may be called from editor scripting outside play mode. In those cases `UpdateAlpha` falls back to `SnapAlpha`, which cancels any fade and writes the final value. The same path handles an alpha that already matches its target, so no coroutine is started just to stand still.

There is one trap in the ordering. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished immediately would clear `_fadeRoutine` and then have the caller assign a finished handle over it. Here the duration is above zero when the fade starts, so the loop is always entered and yields at least once. The handle is therefore stored before the coroutine can clear it.

Deactivating the object halfway kills the coroutine without running its last lines, so the handle stays set and the alpha stays partway. `OnEnable` already reapplies the alpha for state that changed while inactive, and I route it through `SnapAlpha`, which also clears the stale handle. It deliberately does not fade: a panel that opens should show its buttons in their real state, not animate from an old one. If a derived class declares its own `OnEnable`, this one probably does not run, which already affects the alpha today; that is worth checking in derived classes before a duration is set on them.

I use unscaled time for the elapsed count. Menus are often shown while the time scale is zero, and with scaled time the alpha would freeze near its starting value and leave a disabled button looking enabled. The choice between 1 and `_disabledAlpha` currently stands in two places, the setter and `OnEnable`. With a third reader it would be easy to get out of step, so I put it in one private `TargetAlpha` property. In the setter it is read after the flag is written, so it gives the new look.

Play mode tests should pin the default first: with zero duration, the alpha equals the final value right after the assignment. With a positive duration they should check that interactable flips at once while the alpha lies between the two ends partway through, that it ends exactly on the target, and that assigning the same value every frame still finishes. Two more cases are worth having: reversing midway continues from the current alpha, and deactivating then reactivating midway shows the final alpha immediately. A run with the time scale at zero would cover the paused menu.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,6 +12,9 @@
     {
         [FormerlySerializedAs("disabledAlpha")]
         [SerializeField] private float _disabledAlpha = 0.3f;
+        [Tooltip("Seconds the alpha takes to follow a change of the interactable state. 0 switches at once.")]
+        [Min(0f)]
+        [SerializeField] private float _fadeDuration = 0f;
 
         private Selectable _button;
         private CanvasGroup _canvasGroup;
@@ -19,6 +23,14 @@
         /// same frame's click.
         /// </summary>
         private int _lastActiveFrame = 0;
+        /// <summary>
+        /// Handle of the alpha fade in progress; null when none was started or the last one ended.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+        /// <summary>
+        /// Alpha the current fade ends on; tells a repeated assignment apart from a reversal.
+        /// </summary>
+        private float _fadeTarget;
 
         public override bool interactable
         {
@@ -43,7 +55,8 @@
                 Button.interactable = value;
                 // Fades the whole group instead of relying on the Selectable's own disabled
                 // colours.
-                CanvasGroup.alpha = value ? 1f : _disabledAlpha;
+                // Only the alpha may take time; the state above has already changed.
+                UpdateAlpha();
             }
         }
 
@@ -118,6 +131,11 @@
         /// </summary>
         protected bool CanClick => Button.interactable || _lastActiveFrame == Time.frameCount;
 
+        /// <summary>
+        /// Alpha that belongs to the current interactable state.
+        /// </summary>
+        private float TargetAlpha => Button.interactable ? 1f : _disabledAlpha;
+
         private Selectable Button
         {
             get
@@ -151,9 +169,64 @@
             if (CanvasGroup != null)
             {
                 // Reapplies the alpha on enable so it matches the interactable state even if the
-                // state changed while inactive.
-                CanvasGroup.alpha = Button.interactable ? 1f : _disabledAlpha;
-            }
+                // state changed while inactive. Never fades, so a button that appears shows its
+                // real state; also clears a fade that was cut off by the deactivation.
+                SnapAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Brings the alpha in line with the interactable state, fading where a fade can run.
+        /// </summary>
+        private void UpdateAlpha()
+        {
+            float target = TargetAlpha;
+
+            // Coroutines need play mode and an active object; everywhere else the alpha is set directly.
+            bool canFade = _fadeDuration > 0f && Application.isPlaying && isActiveAndEnabled;
+            if (!canFade || Mathf.Approximately(CanvasGroup.alpha, target))
+            {
+                SnapAlpha();
+                return;
+            }
+
+            // A repeated assignment must not restart the fade that is already heading there.
+            if (_fadeRoutine != null && Mathf.Approximately(_fadeTarget, target))
+            {
+                return;
+            }
+
+            StopFade();
+            _fadeTarget = target;
+            _fadeRoutine = StartCoroutine(FadeAlpha(CanvasGroup.alpha, target));
+        }
+
+        private void SnapAlpha()
+        {
+            StopFade();
+            CanvasGroup.alpha = TargetAlpha;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        private IEnumerator FadeAlpha(float from, float to)
+        {
+            // Unscaled time, so buttons still fade while the game is paused.
+            for (float elapsed = 0f; elapsed < _fadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                CanvasGroup.alpha = Mathf.Lerp(from, to, elapsed / _fadeDuration);
+                yield return null;
+            }
+
+            CanvasGroup.alpha = to;
+            _fadeRoutine = null;
         }
 
 
